After a successful double sign-in (command 2048) the window patches one remembered row view, the `select` row, but leaves the sign-in record untouched. The scroll list recycles its row views. So the claimed marker disappears when that row is scrolled out and back. If the list was scrolled before the reply arrived, the marker can land on the wrong day. The row selection also keeps pointing at the day that was just claimed.

After a sign-in is claimed, the list, the day label and the buttons should all reflect the new count, including rows redrawn later.

Today the window derives almost everything from the stored sign-in record. `InitScrollY` keeps `signInData.data.signInData` in the `SignInData` field and binds the tables to the `ScrollY`. `ItemUpdate` then decides for every row whether it is claimed by testing `SignInData.signNum > index`. Claimed rows get `achieve` shown and the `0x545454FF` tint; all other rows get white and a hidden marker. The one exception is the row at index `signNum`. `ItemUpdate` stores its view in `select`, and the 2048 branch of `Cmd` later tints that view directly and shows its marker.

That exception is where the behaviour breaks. `ScrollY` works with `SetItemUpdate` and recycled item views, so one `ItemView` instance is reused for whichever row currently occupies it. Take a record with `signNum` 3. `select` is the view that showed row 3 at its last update. The 2048 branch never changes `signNum`, so it stays 3. The next time row 3 is drawn, `ItemUpdate` sees `3 > 3` is false and resets the row to white with a hidden marker, and the claim vanishes. If the user scrolled after row 3 was drawn, its view may already be showing another day. `select` is never cleared, so the 2048 branch then tints whatever day that recycled view holds.

The row selection goes stale as well. `InitScrollY` sets `view.ScrollY.SelectIndex = SignInData.signNum`, which is meant to be the next day to claim. After the claim nothing moves it forward.

The cause is that the claim lives only in one view's colours and not in the data. I want to fix it at the source. When 2048 succeeds, the record should advance: `signNum` goes up by one, and the list is redrawn from that record. `ItemUpdate` is then the only code that decides what a row looks like, and `select` is not needed. Every redraw after scrolling asks the same question against the updated `signNum`, so row 3 stays claimed however often it is recycled.

The obvious alternative keeps `select` and tries to keep it valid, for example by clearing it whenever `ItemUpdate` reuses that view for a different index. That still leaves the claim stored only in colours, so the next redraw of row 3 still undoes it. It would also need bookkeeping that duplicates what `signNum` already expresses. Advancing the record is both smaller and correct.

Another part of `InitScrollY` has grown awkward and matters here. The signed and unsigned states are written out by hand. First comes a default block that shows only `unSigninBtn` and writes the day label with `signNum`. Then the same three-button switch plus `signNum + 1` label is repeated in three nested branches, one each for year, month and day. The 2048 branch then writes the signed button state a second time, and it does not touch the label. To let the 2048 branch reuse one definition of "signed", I am pulling the state into a single `ApplySignState(bool canSign)`. It shows `unSigninBtn` when `canSign` is false and `signinBtn` plus `TowBtn` when it is true. It labels the day `signNum + 1` when signing is possible and `signNum` otherwise. The date test moves into `IsLaterDay`, which walks the three parsed parts in order. It returns true at the first part where today is larger, false at the first part where it is smaller, and false when all three parts are equal.

I checked that `IsLaterDay` agrees with the nested ifs case by case. A greater year returned true before and returns true now. An equal year with a greater month, or an equal year and month with a greater day, also reached the enabling branch before and still returns true. A smaller year, or an equal year with a smaller month, fell through every branch and left the default state; the loop now returns false at that part. Equal dates also left the default state, and the loop finishes with false. Take today `2024-05-12` and a last sign-in of `2024-05-11` with `signNum` 3. Both versions show the sign-in and advert buttons and the label `第4天`. With last sign-in `2024-05-12` both show only `unSigninBtn` and `第3天`. `int.Parse` is still called on the same parts. As before, it is only reached for parts up to the first difference, and both strings come from the same `LongDateTimeToDateTimeStringDay` format.

In the 2048 branch, when `SignInData` is present, the order is: increment `signNum`, call `ApplySignState(false)`, call `view.ScrollY.Refresh()`, and set `SelectIndex` to the new `signNum`. Continuing the example, `signNum` becomes 4. The label reads `第4天`, which is exactly what the old code left showing, since the unsigned label was already `signNum + 1`. The visible text therefore does not change. The redraw marks rows 0 to 3 as claimed, and the selection moves to row 4.

`SignInData` can only be null if the window never received data. In that case `TowBtn` could only be pressed if the layout shows it by default. Calling `ApplySignState` there would dereference null, so in that case I keep the old behaviour of simply switching the buttons to the signed state. This is not a general guard. It keeps the branch's existing outcome in the one case the new code would otherwise break.

The `GetItemWindow` setup and the log line stay exactly as they are, as do the requests sent by `signinBtn` and `TowBtn`. The record object is the one inside the received reply. Mutating it means a later `Show()` without an argument keeps the advanced count, which is what I want. A `Show` with fresh server data replaces it entirely through `InitScrollY`. `updateTime` is deliberately left alone. Its exact type still has to be checked, and the buttons are set directly instead of being recomputed from dates, so nothing reads it until new data arrives anyway.

One edge case needs a check rather than a change. If the claimed day was the last row of the stage's table, `signNum` becomes equal to the table count and `SelectIndex` points one past the end. `InitScrollY` already assigns `SelectIndex = signNum` for server records in the same position, so `ScrollY` probably tolerates it, but I want to confirm that. I also want to confirm that `Refresh()` on an already bound list keeps the scroll position reasonably. It is the same call `InitScrollY` makes after binding.

The comments have to follow the code. The header says `ItemUpdate` remembers a row in `select` and that 2048 marks that row. Both statements stop being true, so the header now describes the record advancing. The `SignInData` summary gains the note that command 2048 advances `signNum`. The `SelectIndex` comment no longer refers to `select`. The example comment in `ItemUpdate` drops the remark about index 3 becoming `select`. The comment about the default state goes away with the block it described, and the date comment now refers to `IsLaterDay`.

A test should open the window with a record of `signNum` 3 and a last sign-in on the previous day, then send `Cmd(2048, …)` with a sign-in reply. It should then assert that only `unSigninBtn` is active and that the label reads `第4天`. It should also scroll row 3 out of view and back and check that its `achieve` marker is still active and its icon is tinted, and that row 4 is untinted. A second case with a same-day record should pin down that the buttons and the `signNum` label match the old default state. The existing mask click that closes the window is untouched.

@@ -2,9 +2,9 @@
  * Runs a daily sign-in pop-up. Received sign-in data fills a vertical list of reward rows, and
  * today's date is compared with the last sign-in date to decide whether the sign-in and advert
  * buttons are shown. InitScrollY is reached from both Initial and Show whenever an argument is
- * passed, and it stores the sign-in record that ItemUpdate reads for every row. ItemUpdate
- * remembers the row at the current sign-in count in select. The command 2048 branch of Cmd later
- * marks that row as claimed and switches the buttons back to the signed state.
+ * passed, and it stores the sign-in record that ItemUpdate reads for every row. ItemUpdate derives
+ * each row's claimed state from that record alone. The command 2048 branch of Cmd advances the
+ * record by one day, switches the buttons back to the signed state and redraws the list from it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
     View view;
     /// <summary>
     /// Sign-in record from the latest InitScrollY call; ItemUpdate compares each row index with its
-    /// signNum, so it must be set before the list is refreshed.
+    /// signNum, so it must be set before the list is refreshed. Command 2048 advances signNum by one
+    /// after a successful sign-in.
     /// </summary>
     SignInData SignInData;
     List<SigninTable> signinTables = new List<SigninTable>();
@@ -100,52 +101,21 @@
         }
         SignInData = signInData.data.signInData;
         signinTables = tables;
-        // The default state is the already-signed one: only unSigninBtn is visible and the day
-        // label shows signNum.
-        view.unSigninBtn.Context.activeSelf = true;
-        view.signinBtn.Context.activeSelf = false;
-        view.TowBtn.Context.activeSelf = false;
-        // Both timestamps become day strings split on '-', and they are compared part by part as
-        // year, month and day numbers; for example, equal years and months with days 12 against 11
-        // reach the innermost branch and enable sign-in.
+        // Both timestamps become day strings split on '-', and IsLaterDay compares them part by part
+        // as year, month and day numbers; for example, equal years and months with days 12 against
+        // 11 enable sign-in.
         string[] timeDay = TimerTools.LongDateTimeToDateTimeStringDay(TimerTools.GetDayTimeStamp().ToString()).Split('-');
         string[] signInTimeDay = TimerTools.LongDateTimeToDateTimeStringDay(SignInData.updateTime.ToString()).Split('-');
-        view.dayCount.Text = string.Format("第{0}天",signInData.data.signInData.signNum);
-        // Any later date shows the sign-in and advert buttons and labels the day that signing in
-        // would reach, signNum + 1; an equal or earlier date keeps the default state.
-        if (int.Parse(timeDay[0]) > int.Parse(signInTimeDay[0]))
-        {
-            view.unSigninBtn.Context.activeSelf = false;
-            view.signinBtn.Context.activeSelf = true;
-            view.TowBtn.Context.activeSelf = true;
-            view.dayCount.Text = string.Format("第{0}天", signInData.data.signInData.signNum + 1);
-        }
-        else if (int.Parse(timeDay[0]) == int.Parse(signInTimeDay[0]))
-        {
-            if (int.Parse(timeDay[1]) > int.Parse(signInTimeDay[1]))
-            {
-                view.unSigninBtn.Context.activeSelf = false;
-                view.signinBtn.Context.activeSelf = true;
-                view.TowBtn.Context.activeSelf = true;
-                view.dayCount.Text = string.Format("第{0}天", signInData.data.signInData.signNum + 1);
-            }
-            else if(int.Parse(timeDay[1]) == int.Parse(signInTimeDay[1]))
-            {
-                if (int.Parse(timeDay[2]) > int.Parse(signInTimeDay[2]))
-                {
-                    view.unSigninBtn.Context.activeSelf = false;
-                    view.signinBtn.Context.activeSelf = true;
-                    view.TowBtn.Context.activeSelf = true;
-                    view.dayCount.Text = string.Format("第{0}天", signInData.data.signInData.signNum + 1);
-                }
-            }
-        }
+        // A later date shows the sign-in and advert buttons and labels the day that signing in would
+        // reach, signNum + 1; an equal or earlier date shows only unSigninBtn and the day label
+        // shows signNum.
+        ApplySignState(IsLaterDay(timeDay, signInTimeDay));
         // ItemUpdate is registered before Refresh so that the rows are filled using the new
         // signNum.
         view.ScrollY.BindingData = tables;
         view.ScrollY.SetItemUpdate<ItemView, SigninTable>(ItemUpdate, true);
         view.ScrollY.Refresh();
-        // Selects the row for the next day to claim, the same index ItemUpdate stores in select.
+        // Selects the row for the next day to claim, the first row ItemUpdate leaves unclaimed.
         view.ScrollY.SelectIndex = SignInData.signNum;
         // Replaces any handler from an earlier call; the request has id 1048 and empty data, and
         // the reply is handled elsewhere.
@@ -158,19 +128,10 @@
             TcpScoketControll.Instance.SendStringMessage(JsonMapper.ToJson(request));
         };
     }
-    /// <summary>
-    /// Row view at index signNum from the last refresh; it stays null if no such row has been
-    /// updated.
-    /// </summary>
-    ItemView select;
     void ItemUpdate(ItemView item, SigninTable signin, int index)
     {
-        // With signNum 3, index 3 becomes select, while indices 0 to 2 get the claimed marker and
-        // the tint below.
-        if (index == SignInData.signNum)
-        {
-            select = item;
-        }
+        // With signNum 3, indices 0 to 2 get the claimed marker and the tint below, while index 3
+        // and later stay white. Recycled row views are redrawn the same way from the record.
         if (SignInData.signNum > index)
         {
             item.achieve.activeSelf = true;
@@ -192,6 +153,36 @@
         item.icon.Sprite = ElementAsset.FindSprite("pictures.unity3d", FantamalAssets.GetSheetByIconName(itemCSV.icon),itemCSV.icon);
         item.count.Text = signin.reward[1].ToString();
     }
+    /// <summary>
+    /// Shows the buttons and day label for the current record: when canSign is true the sign-in and
+    /// advert buttons are visible and the label shows signNum + 1, otherwise only unSigninBtn is
+    /// visible and the label shows signNum.
+    /// </summary>
+    void ApplySignState(bool canSign)
+    {
+        view.unSigninBtn.Context.activeSelf = !canSign;
+        view.signinBtn.Context.activeSelf = canSign;
+        view.TowBtn.Context.activeSelf = canSign;
+        int day = canSign ? SignInData.signNum + 1 : SignInData.signNum;
+        view.dayCount.Text = string.Format("第{0}天", day);
+    }
+    /// <summary>
+    /// Compares two day strings already split into year, month and day parts; returns true only
+    /// when today is later than the last sign-in day.
+    /// </summary>
+    static bool IsLaterDay(string[] today, string[] lastDay)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            int now = int.Parse(today[i]);
+            int last = int.Parse(lastDay[i]);
+            if (now > last)
+                return true;
+            if (now < last)
+                return false;
+        }
+        return false;
+    }
     class ItemView
     {
         public HImage icon;
@@ -203,8 +194,8 @@
     public override void Cmd(int cmd, object dat)
     {
         base.Cmd(cmd, dat);
-        // Command 2048 opens a reward window fed with the reply, resets the buttons to the signed
-        // state and marks the remembered row as claimed with the same tint ItemUpdate uses.
+        // Command 2048 opens a reward window fed with the reply, advances the record by the claimed
+        // day, resets the buttons to the signed state and redraws the list from the record.
         if (cmd == 2048)
         {
             UnityEngine.Debug.Log("双倍签到成功，显示奖励");
@@ -212,14 +203,21 @@
             UIBase ui = new GetItemWindow();
             ui.Initial(Main, this);
             ui.Cmd(2048,signIn);
-            view.unSigninBtn.Context.activeSelf = true;
-            view.signinBtn.Context.activeSelf = false;
-            view.TowBtn.Context.activeSelf = false;
-            if (select != null)
+            if (SignInData != null)
             {
-                select.icon.MainColor = Extand.ToColor(0x545454FF);
-                select.achieve.activeSelf = true;
+                // The claimed day now counts as signed, so rows redrawn after scrolling keep the
+                // claimed marker and the selection moves to the next day to claim.
+                SignInData.signNum++;
+                ApplySignState(false);
+                view.ScrollY.Refresh();
+                view.ScrollY.SelectIndex = SignInData.signNum;
             }
+            else
+            {
+                view.unSigninBtn.Context.activeSelf = true;
+                view.signinBtn.Context.activeSelf = false;
+                view.TowBtn.Context.activeSelf = false;
+            }
         }
     }
 }
